The rules for pinning a telemetry item are written out twice, once for graph pins and once for detail pins. Both copies decide whether the satellite already has a list, whether the item is already pinned and when a new list is started. Nothing keeps them in step, so a later change to one can easily miss the other. Please have these rules stated once and applied to both kinds. Callers should notice nothing: a repeated pin keeps its stored layout, pins keep their order, the saved data keeps its shape, and listeners are still notified after every add.

AddPinnedGraphItem and AddPinnedDetailsItem carry the same thirteen-line branch. The only difference is the dictionary: one names GraphsTelemetryItems throughout, the other DetailsTelemetryItems. Everything else matches, down to the local variable pinnedTelemItems and the lambda that compares TelemetryID with itemToPin.ID. The rule being repeated is small but matters: one pin per ID under a PrivedexID, with the first layout winning.

The cause is that each method reaches straight for its own property, so the rule has no home independent of the kind of pin. Both properties have the same type, a dictionary from string to a list of PinnedTelemetryWidget, which means the dictionary can simply be an argument. I want a private static method, AddPin, that takes the dictionary, the metadata and the layout. Making it static suits it, because it needs nothing from the instance beyond what it is handed, and it cannot quietly touch the other dictionary.

I keep the event out of AddPin. Each public method still ends with OnPinnedItemsUpdated?.Invoke(), so it remains obvious there that the notification follows every call, including one that finds the item already pinned. The telemetry window subscribes to that event to save the pinned items to JSON, so raising it less often would change when a save happens. Suppressing it for repeated pins might look attractive, but it is a behavioural decision and does not belong in this cleanup.

Inside the shared method I use TryGetValue. The present branch asks ContainsKey and then indexes the dictionary once to search and once more to append, so a new ID under a known key costs three lookups of the same key. With the list in hand from the first lookup, the search and the append work on it directly. The gain in speed is negligible; what I care about is that the condition reads as a single question about a single list.

There is a shorter shape: create and store an empty list when the key is missing, then fall through to a common search and append. I decide against it because it changes what happens on failure. Today the pin is constructed before the new key is stored, so if construction throws, for instance on a null layout, the dictionary is left as it was. The shorter form would leave an empty list behind under that key. Keeping the if and else, with the pin built inside the list initializer before pinnedItems.Add runs, preserves that order.

Take an empty graph dictionary and an item with PrivedexID "sat-1" and ID "temp". The present lines go to the else branch and store "sat-1" with a one-pin list; AddPin misses in TryGetValue and stores the same thing. Pin "temp" again with a different layout and both versions find the existing entry, append nothing and ignore the new layout. Pin "volt" next and both append it, giving "temp" then "volt". The event is raised three times in either case.

A few inputs deserve a check. A key whose list is present but empty takes the first branch, finds no match and gets the pin appended, as now. A null PrivedexID still throws ArgumentNullException, since TryGetValue rejects a null key just as ContainsKey does. The two public signatures stay as they are, so the window's calls with metadata and layout compile unchanged, and because AddPin is a private method it adds no data for the serializer to write.

A test should run the same sequence against both public methods: first pin, repeated pin with another layout, second ID under the same key, then a second key. It should assert the list contents and order, the layout retained for the repeated pin, and one event per call. It should also confirm that pinning a graph leaves DetailsTelemetryItems empty and the reverse, since handing over the wrong dictionary is the one new mistake this arrangement makes possible.

@@ -141,37 +141,13 @@
         /// </summary>
         public void AddPinnedGraphItem(TelemetryMetadata itemToPin, PinnedTelemetryWidget.Layout layout)
         {
-            if (GraphsTelemetryItems.ContainsKey(itemToPin.PrivedexID))
-            {
-                if (GraphsTelemetryItems[itemToPin.PrivedexID].Find(widget => widget.TelemetryID == itemToPin.ID) == null)
-                {
-                    GraphsTelemetryItems[itemToPin.PrivedexID].Add(new PinnedTelemetryWidget(itemToPin, layout));
-                }
-            }
-            else
-            {
-                List<PinnedTelemetryWidget> pinnedTelemItems = new List<PinnedTelemetryWidget>();
-                pinnedTelemItems.Add(new PinnedTelemetryWidget(itemToPin, layout));
-                GraphsTelemetryItems.Add(itemToPin.PrivedexID, pinnedTelemItems);
-            }
+            AddPin(GraphsTelemetryItems, itemToPin, layout);
             OnPinnedItemsUpdated?.Invoke();
         }
 
         public void AddPinnedDetailsItem(TelemetryMetadata itemToPin, PinnedTelemetryWidget.Layout layout)
         {
-            if (DetailsTelemetryItems.ContainsKey(itemToPin.PrivedexID))
-            {
-                if (DetailsTelemetryItems[itemToPin.PrivedexID].Find(widget => widget.TelemetryID == itemToPin.ID) == null)
-                {
-                    DetailsTelemetryItems[itemToPin.PrivedexID].Add(new PinnedTelemetryWidget(itemToPin, layout));
-                }
-            }
-            else
-            {
-                List<PinnedTelemetryWidget> pinnedTelemItems = new List<PinnedTelemetryWidget>();
-                pinnedTelemItems.Add(new PinnedTelemetryWidget(itemToPin, layout));
-                DetailsTelemetryItems.Add(itemToPin.PrivedexID, pinnedTelemItems);
-            }
+            AddPin(DetailsTelemetryItems, itemToPin, layout);
             OnPinnedItemsUpdated?.Invoke();
         }
 
@@ -210,5 +186,24 @@
             }
             OnPinnedItemsUpdated?.Invoke();
         }
+
+        /// <summary>
+        /// Holds the pinning rules for both kinds: one pin per ID under a PrivedexID, and the first
+        /// layout given for an ID is the one kept. Raising the event is left to the caller.
+        /// </summary>
+        private static void AddPin(Dictionary<string, List<PinnedTelemetryWidget>> pinnedItems, TelemetryMetadata itemToPin, PinnedTelemetryWidget.Layout layout)
+        {
+            if (pinnedItems.TryGetValue(itemToPin.PrivedexID, out List<PinnedTelemetryWidget> pinnedTelemItems))
+            {
+                if (pinnedTelemItems.Find(widget => widget.TelemetryID == itemToPin.ID) == null)
+                {
+                    pinnedTelemItems.Add(new PinnedTelemetryWidget(itemToPin, layout));
+                }
+            }
+            else
+            {
+                pinnedItems.Add(itemToPin.PrivedexID, new List<PinnedTelemetryWidget> { new PinnedTelemetryWidget(itemToPin, layout) });
+            }
+        }
     }
 }
